The player staff reader silently drops a flagged player when no bio comes with the record or when no acceptable staff block turns up. The result is just a shorter list, so a shifted save layout looks the same as a squad with fewer staff-capable players. Callers should be able to get, alongside the decoded staff, every flagged player with a UID that could not be decoded, once per UID. Each entry should say why, and give the position of a block rejected only for its values. The existing read must keep returning the same staff in the same order.

The reader walks pairs of record and bio, and for each flagged player it tries to locate a 108-byte staff block between the record and the bio. Everything that goes wrong along the way ends in a bare `continue`. A missing UID, a missing bio, an unflagged record, a UID already handled and a block that is not found all leave the same trace, which is none.

For some of those cases silence is right. An unflagged record is not supposed to have a persisted block, and a record without a UID cannot be identified in any useful way. A flagged record is different: the marker says a block should exist, so failing to decode one is information about the save or about the reader's idea of the layout. That information is lost today.

The cause sits in two places. The condition at the top of the loop folds the bio check, the flag check and the UID claim into a single expression, so by the time it skips a pair nobody knows which part failed. `FindBlock` then returns only a nullable offset, and its null covers an empty range, a range with nothing block-like in it, and a range holding a block whose values fall outside the accepted limits.

Those three are worth telling apart because they point to different follow-ups. If the bio sits too close to the record, the offsets around the record are suspect. If nothing has the fixed bytes, the length, role or count byte has probably changed. If the fixed bytes match but the values do not, one of the limits is probably too tight, and the position of the rejected block is exactly what someone needs to open the file and look.

I want the existing `Read` to stay as it is for its callers, so it becomes a thin front over a new `Survey` method that returns both the staff list and the gaps. The alternative of working out the gaps afterwards, by comparing the input pairs with the returned staff, would tell a caller who is missing but not why, and it would have to repeat the claiming rules. Doing it in the same loop keeps one set of rules.

For the search I considered having a second pass run only after a miss, with looser checks. That would mean two copies of the shape test that could drift apart. Instead the loop moves into `ScanForBlock`, which returns the accepted offset as before and hands back the first rejected one through an out parameter. `FindBlock` keeps its signature and forwards to it, so anything that calls it directly sees the same answers.

Splitting the checks is what makes the rejected offset meaningful. The first stage asks only whether byte 19 is 12 and the four-byte tail sits at byte 100. The second stage, `HasPlausibleValues`, holds the three levels to 10000, the fourth to 200, the condition to the span from -10 to 200, and bytes 20 to 71 to 100. A candidate was accepted only if all of these held together, and that is still so; splitting the conjunction changes neither which offset wins nor the fact that the lowest one does.

Take a record at 1000 with its bio at 1500. The scan covers 1143 through 1392. Suppose the only shaped block is at 1200, and one of its attribute bytes holds 101. Under the present code the plausibility loop fails, the scan runs on to the end, `FindBlock` returns null and the player disappears. Under the new code the staff list still lacks the player, but the gaps contain its UID, the record offset 1000, the reason `ImplausibleValues` and the rejected position 1200.

Now take the same record with a bio at 1200. The last possible start is 1092, which is below 1143, so the loop never runs and today's result is again nothing. The new code reports `NoRoom` with no rejected position. The boundary is a bio at 1251, where both ends are 1143 and there is exactly one candidate; at 1250 there is none. Comparing the two ends with a strict less-than gives that split correctly.

The bio-less case needs more care than the others. At present a pair without a bio is skipped before the UID is claimed, so a later pair with the same UID and a bio is still decoded. Reporting a gap immediately would produce a player who is both decoded and listed as missing. I therefore hold those pairs aside and settle them after the loop, adding one only if its UID can still be claimed. The same `seen.Add` call also collapses repeated bio-less pairs into one entry.

The opposite rule stays too: once a flagged UID with a bio is claimed, a failed search is final and a later pair is not retried. It would be tempting to change that now that misses are recorded, but it would alter what `Read` returns, and that is not the aim here. The gap thus describes the pair that claimed the UID.

Separating the conditions moves the flag check ahead of the bio check. The only effect is that the marker byte is now also read for records that have no bio, which is needed to know whether they are flagged at all. The set of pairs that reach the block search is unchanged. The gap order is worth stating: failed searches come first, in input order, and the bio-less ones follow, also in input order.

The reasons are an enum rather than text, since a caller will probably want to count them or to warn when most flagged players fail with the same one. The gap carries the record offset as well as the UID because a person chasing a layout problem works with file positions. I leave any decision about thresholds or messages to whoever consumes the result.

Tests should pin each reason with a small synthetic file: a flagged record without a bio, a bio at the boundary on both sides, a range with no shaped block, and a shaped block with one value over its limit, checking the rejected position as well. Another should put a bio-less pair before and after a good pair for the same UID and expect one staff member and no gap. A final one should check that a rejected block ahead of a good one still yields the good one, and that `Read` gives the same staff as the survey.

@@ -3,6 +3,28 @@
 using System.Linq;
 
 namespace FMDatabase.Save;
+
+/// <summary>Why a flagged player has no staff face.</summary>
+public enum PlayerStaffGapReason
+{
+    /// <summary>No flagged pair for the UID carries a bio.</summary>
+    NoBio,
+    /// <summary>The bio starts too close to the record for a block to fit.</summary>
+    NoRoom,
+    /// <summary>Nothing in the scan range has the block's fixed bytes.</summary>
+    NoBlock,
+    /// <summary>The fixed bytes were found, but only with values out of range.</summary>
+    ImplausibleValues,
+}
+
+/// <summary>A flagged player whose staff face could not be decoded. RejectedAt
+/// is the first block turned down for its values, if there was one.</summary>
+public sealed record PlayerStaffGap(
+    uint Uid, long RecordOffset, PlayerStaffGapReason Reason, long? RejectedAt);
+
+/// <summary>The decoded staff faces and the flagged players left without one.</summary>
+public sealed record PlayerStaffSurvey(
+    IReadOnlyList<SaveStaffMember> Staff, IReadOnlyList<PlayerStaffGap> Gaps);
 
 /// <summary>The save's persisted staff attribute block for players that carry
 /// one, together with their job-preferences block, projected onto the shape a
@@ -39,24 +61,48 @@
     /// records whose block is not found are skipped.</summary>
     public static IReadOnlyList<SaveStaffMember> Read(
         MappedFile save, IReadOnlyList<(LiveRecord Record, LiveBio? Bio)> players)
+        => Survey(save, players).Staff;
+
+    /// <summary>Decodes the same staff faces as <see cref="Read"/> and accounts
+    /// for every flagged player with a UID that has none, once per UID: failed
+    /// block searches first, then players without a bio.</summary>
+    public static PlayerStaffSurvey Survey(
+        MappedFile save, IReadOnlyList<(LiveRecord Record, LiveBio? Bio)> players)
     {
         ArgumentNullException.ThrowIfNull(save);
         ArgumentNullException.ThrowIfNull(players);
         var list = new List<SaveStaffMember>();
+        var gaps = new List<PlayerStaffGap>();
+        var bioless = new List<PlayerStaffGap>();
         // The first save row per UID only.
         var seen = new HashSet<uint>();
         foreach (var (record, bio) in players)
         {
+            if (record.Uid is not { } uid || !IsPlayerStaff(save, record))
+                continue;
+            // A pair without a bio claims nothing, so a later pair with one is still read.
+            if (bio is not { } b)
+            {
+                bioless.Add(new PlayerStaffGap(
+                    uid, record.Offset, PlayerStaffGapReason.NoBio, null));
+                continue;
+            }
             // A UID is claimed after the flag check but before the block search, so a flagged UID
             // whose block is not found is not retried on a later pair.
-            if (record.Uid is not { } uid || bio is not { } b
-                || !IsPlayerStaff(save, record) || !seen.Add(uid))
+            if (!seen.Add(uid))
                 continue;
             // The block must end by the bio start: a record at 1000 and a bio at 1500 scan 1143
             // through 1392. A range that ends before it starts finds nothing.
-            if (FindBlock(save, record.Offset + 143, b.BioStart - BlockLength)
-                is not { } at)
-                continue;
+            long first = record.Offset + 143;
+            long last = b.BioStart - BlockLength;
+            if (ScanForBlock(save, first, last, out var rejectedAt) is not { } at)
+            {
+                var reason = last < first ? PlayerStaffGapReason.NoRoom
+                    : rejectedAt is null ? PlayerStaffGapReason.NoBlock
+                    : PlayerStaffGapReason.ImplausibleValues;
+                gaps.Add(new PlayerStaffGap(uid, record.Offset, reason, rejectedAt));
+                continue;
+            }
             // The tail sits at block bytes 100..103, so the opinion bytes come from at+104, at+106
             // and at+107.
             var tail = at + 72;
@@ -91,7 +137,13 @@
                 FootballGame: save[tail + 35],
                 PlayerUid: uid));
         }
-        return list;
+        // Only UIDs that no other pair claimed are gaps, and each of them once.
+        foreach (var gap in bioless)
+        {
+            if (seen.Add(gap.Uid))
+                gaps.Add(gap);
+        }
+        return new PlayerStaffSurvey(list, gaps);
     }
 
     /// <summary>A job-preferences block is a 1 byte, fifteen bytes between 1
@@ -128,25 +180,42 @@
     /// levels at most 10000 and a fourth at most 200, condition in [-10, 200],
     /// and bytes 20..71 at most 100.</summary>
     internal static long? FindBlock(MappedFile save, long from, long to)
-    {
+        => ScanForBlock(save, from, to, out _);
+
+    /// <summary>The scan behind <see cref="FindBlock"/>. It also gives the first
+    /// offset passed over that has the fixed bytes but implausible values.</summary>
+    private static long? ScanForBlock(
+        MappedFile save, long from, long to, out long? rejectedAt)
+    {
+        rejectedAt = null;
         // The bound is inclusive: the last candidate still has all 108 bytes inside the file.
         to = Math.Min(to, save.Length - BlockLength);
         for (var at = from; at <= to; at++)
         {
-            // The single-field checks run before the 52-byte scan.
-            if (save[at + 19] != 12 || !save.Slice(at + 100, 4).SequenceEqual(Tail)
-                || save.U16(at) > 10000 || save.U16(at + 2) > 10000
-                || save.U16(at + 4) > 10000 || save.U16(at + 6) > 200)
-                continue;
-            var condition = save.I16(at + 8);
-            if (condition is < -10 or > 200)
-                continue;
-            var plausible = true;
-            for (var i = 20; i < 72 && plausible; i++)
-                plausible = save[at + i] <= 100;
-            if (plausible)
+            // The fixed bytes decide whether this is a block at all; the values come second.
+            if (save[at + 19] != 12 || !save.Slice(at + 100, 4).SequenceEqual(Tail))
+                continue;
+            if (HasPlausibleValues(save, at))
                 return at;
+            rejectedAt ??= at;
         }
         return null;
     }
+
+    /// <summary>Whether the levels, the condition and the attribute bytes of
+    /// the block at the offset are all within their limits.</summary>
+    private static bool HasPlausibleValues(MappedFile save, long at)
+    {
+        // The single-field checks run before the 52-byte scan.
+        if (save.U16(at) > 10000 || save.U16(at + 2) > 10000
+            || save.U16(at + 4) > 10000 || save.U16(at + 6) > 200
+            || save.I16(at + 8) is < -10 or > 200)
+            return false;
+        for (var i = 20; i < 72; i++)
+        {
+            if (save[at + i] > 100)
+                return false;
+        }
+        return true;
+    }
 }
